On a normal start the logo goes up and is taken down again by the very next update, so the player sees it for a single frame at best. The logo should stay readable: about two seconds on screen, then on to the title as now. A player who does not want to wait should be able to dismiss it with a tap, click, Return or Space, though never before it has been up for half a second; a press made earlier than that should still count. A loading hitch or a zero time scale must not upset the timing.

The Logo state exists in name only. In the normal start branch the code activates the TitleManager object and sets mState to Logo. When the state machine next runs, the Logo case deactivates that same object and sets mState to TitleInit, with no condition of any kind. The logo therefore lives from one update to the next. At 60 frames per second that is roughly 17 milliseconds, which reads as a flicker and not as a logo.

The cause is that the Logo case treats entering the state and leaving it as one event. Nothing remembers when the logo went up, and nothing asks whether it has been up long enough. So the need is a small amount of state for the logo and a real exit condition, while the step that follows, TitleInit, stays what it is.

I want three rules. Without input the logo lasts 2.0 seconds. A press ends it early, but not before 0.5 seconds, so that a tap left over from launching the game cannot reduce it to a flicker again. A press inside that first half second is remembered and honoured when the half second is up, because ignoring it would make the player tap twice for no visible reason.

For the clock, the obvious choice is to sum Time.deltaTime, but that follows the time scale. If something leaves the scale at zero before the title mode is entered, the logo would never end by itself. I use differences of Time.realtimeSinceStartup instead, which keep moving regardless. That means holding the previous reading in a field next to the accumulated time.

Real time has its own trap: it also counts stalls. The title object comes from a scene load, so the frame that first shows the logo is probably a slow one. If I compared the current time with a start time, a stall of 1.5 seconds would use up three quarters of the display. So each update adds at most 0.1 seconds, and the same stall costs only 0.1 of the 2.0. An application that is suspended and resumed in the middle of the logo gets the same treatment.

The cap has a price that I accept. On a device running below ten frames per second the logo lasts longer than two seconds of wall time; with steady frames of 0.2 seconds it takes about twenty updates, so about four seconds. A machine that slow is better served by a logo that lingers than by one that vanishes, and the player can still press to move on.

A coroutine with a wait would be the other common answer in Unity. It does not suit this code: the class is driven by explicit update calls through a switch on mState, and a coroutine would need a component to run on. The natural candidate is the very object that gets deactivated at the end, and deactivation stops its coroutines. Keeping the timing inside the Logo case leaves one place that decides the order of events.

I also leave the eState members and their numbers alone. clsAddTitleManage assigns (int)clsTitleManage.eState.Castle to its mStateMoveNum, so those values are shared between classes. Splitting Logo into a showing state and a waiting state would put that at risk for little benefit, whereas a few private fields carry the same information without anybody outside noticing.

That shared number raises an edge case. The value a sub-manager hands back probably becomes the next state here, so Logo could in principle be entered by request, without the normal start having put the logo up. Today such an entry just hides the object and goes on to TitleInit. I keep that by having a playing flag: when the logo was never started, the update reports it as finished straight away, and the result is the same as now.

For input I read the first mouse button, which Unity also raises for a touch by default, together with Return and Space. I avoid Input.anyKeyDown, because it would also react to the back key on a phone, and that key usually means leaving, not continuing. TitleInit still runs on a later update than the one that ends the logo, as it does today, so the press that dismisses the logo is not in its down frame when the title is initialised.

Take a run at a steady 0.05 seconds per frame with no press. Under the present lines the object is hidden on the first update after it appears, after about 0.05 seconds. Under the new lines the accumulated time grows by 0.05 on each update and the object stays active until it reaches 2.0, which is around the fortieth update, give or take one for rounding. Only then does mState become TitleInit.

Now the same run with a tap at 0.2 seconds. At present the tap means nothing, since the logo has already gone. With the new rules the tap sets the skip request while the accumulated time is below 0.5, so the logo stays; it comes down on about the tenth update, when 0.5 is reached. A tap at 1.0 seconds is past the minimum, so the object is hidden in that very update.

Deletion deserves a look, because the Logo state now lasts long enough for a mode change to land in the middle of it. Deleted already calls ManageDelete on the title sub-manager and then destroys the title object. I clear the logo fields there too, so that a half-finished logo leaves nothing behind for the next start. I do not hide the object at that point, since it is about to be destroyed. Whether the sub-manager tolerates ManageDelete before its ManageInit still has to be checked; that order is possible today as well, only in a far narrower window.

A test should pin down the two limits and the remembered press: no input ends at 2.0 seconds, an early press ends at 0.5, a later press ends at once. It should also cover one long stall, which must count as 0.1, and a run with Time.timeScale at zero, which must still reach TitleInit. Last, entering Logo without a started logo should move on in a single update. The comment at the top of the class says the logo object is hidden and nothing about holding it, so it has to describe the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Title mode manager that loads the title scene additively and waits for its TitleManager to
- * appear. It then steps through a state machine: it hides the logo object, initialises and updates
+ * appear. It then steps through a state machine: it keeps the logo object on screen for a set time
+ * or until the player skips it, hides the logo object, initialises and updates
  * the add-title sub-manager, and hands over to castle mode when the sub-manager asks. Each update
  * retries Initialize until the scene is present. Deleted removes the sub-manager and the title
  * object and resets the construct flag.
@@ -35,6 +36,32 @@
 
         eState mState;
 
+        /// <summary>Seconds the logo stays on screen when the player does nothing.</summary>
+        const float LOGO_DISP_TIME = 2.0f;
+
+        /// <summary>
+        /// Seconds the logo stays on screen at least. A skip requested earlier is kept until then.
+        /// </summary>
+        const float LOGO_SKIP_TIME = 0.5f;
+
+        /// <summary>
+        /// Most seconds a single update may add to the display time, so that a loading hitch or a
+        /// suspended application does not use up the logo.
+        /// </summary>
+        const float LOGO_STEP_MAX = 0.1f;
+
+        /// <summary>True from BeginLogo until the logo is taken down.</summary>
+        bool mLogoPlaying = false;
+
+        /// <summary>True once the player has asked to skip the logo.</summary>
+        bool mLogoSkip = false;
+
+        /// <summary>Seconds the logo has been on screen, with long steps cut short.</summary>
+        float mLogoTime = 0.0f;
+
+        /// <summary>Real time of the previous logo update.</summary>
+        float mLogoLastTime = 0.0f;
+
         /// <summary>追加シーン管理用</summary>
         clsManageInheritance[] mcManage = new clsManageInheritance[(int)eAddtiveScene.Max];
 
@@ -105,7 +132,7 @@
             // normal path.
             if (mCallSceneStr == string.Empty)
             {
-                TitleManager.Instance.gameObject.SetActive(true);
+                BeginLogo();
                 mState = eState.Logo;
             }
             else
@@ -134,9 +161,14 @@
 
             switch (this.mState)
             {
+                // The title is initialised on a later update than the one that ends the logo, so
+                // the press that skips the logo is not read there as a new press.
                 case eState.Logo:
-                    TitleManager.Instance.gameObject.SetActive(false);
-                    this.mState = eState.TitleInit;
+                    if (UpdateLogo())
+                    {
+                        EndLogo();
+                        this.mState = eState.TitleInit;
+                    }
                     break;
 
                 case eState.TitleInit:
@@ -163,6 +195,70 @@
 
         }
 
+        // ロゴ表示開始.
+        void BeginLogo()
+        {
+            ClearLogo();
+            TitleManager.Instance.gameObject.SetActive(true);
+            mLogoPlaying = true;
+            mLogoLastTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Advances the logo and returns true when it may be taken down. Real time is used so that
+        /// a time scale of zero cannot hold the logo forever.
+        /// </summary>
+        bool UpdateLogo()
+        {
+            // The state was entered without BeginLogo, so there is no logo to wait for.
+            if (!mLogoPlaying)
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            mLogoTime += Mathf.Min(now - mLogoLastTime, LOGO_STEP_MAX);
+            mLogoLastTime = now;
+
+            if (IsLogoSkipInput())
+            {
+                mLogoSkip = true;
+            }
+
+            if (mLogoSkip)
+            {
+                return mLogoTime >= LOGO_SKIP_TIME;
+            }
+            return mLogoTime >= LOGO_DISP_TIME;
+        }
+
+        // ロゴ表示終了.
+        void EndLogo()
+        {
+            TitleManager.Instance.gameObject.SetActive(false);
+            ClearLogo();
+        }
+
+        // ロゴ情報のクリア.
+        void ClearLogo()
+        {
+            mLogoPlaying = false;
+            mLogoSkip = false;
+            mLogoTime = 0.0f;
+            mLogoLastTime = 0.0f;
+        }
+
+        /// <summary>
+        /// A touch also arrives as mouse button 0. Other keys are left out on purpose, because the
+        /// back key of a phone should not skip the logo.
+        /// </summary>
+        bool IsLogoSkipInput()
+        {
+            return Input.GetMouseButtonDown(0)
+                || Input.GetKeyDown(KeyCode.Return)
+                || Input.GetKeyDown(KeyCode.Space);
+        }
+
         // 削除.
         void Deleted()
         {
@@ -175,6 +271,9 @@
             mInitializeFlag = false;
             this.mcManage[(int)eAddtiveScene.Title].ManageDelete();
 
+            // The mode can change while the logo is still up, so its progress is dropped here too.
+            ClearLogo();
+
             // Clearing the construct flag makes the next ManageInit load the title scene again.
             mConstructFlag = false;
             TitleManager.Instance.Destruct();
